The undervolting side of the overclocking model can report an Intel OC monitor's values only as they are at one instant. Load and temperature move constantly, so one reading says little about whether a new voltage offset helped. Views need to observe a monitor for a chosen number of readings at a chosen spacing and get the lowest, highest and average of each value it reports. An unavailable monitor should yield an empty result, the wait should be cancellable, and a reading count below one or a negative spacing should be rejected. Existing model implementations must keep compiling unchanged.

The model contract gives me three pieces for live Intel OC data: StartIntelOCMonitors, which returns nothing, IntelOCIsMonitorAvailable, which answers whether a monitor ID can be used, and IntelOCGetValue, which returns a list of decimals for that ID. Right next to them sits SetUndervoltingToHW, which takes the decimal to apply and reports only a bool. So a view can change the voltage and learn that the call succeeded, but to judge the effect it has one snapshot at a time.

That is the gap. A single reading of a figure that swings with load can land on a peak or a dip, and comparing one snapshot before an offset with one after it compares noise. Any view that wants better has to write its own loop, its own timing and its own bookkeeping for extremes and averages, and it has to remember to ask about availability first. I want that observation to exist once, beside the members it is built from.

The obvious move is one more method on IAutoOverclockingControlModel, but AutoOverclockingControlModel implements this interface, so a new abstract member would stop it compiling until it was changed too. A default body on the interface would avoid that only with a language version and runtime that support it, and I would have to check whether this module targets one. An extension method over the interface needs neither. It uses only the two asynchronous members already declared, works for any implementation, and reads at the call site like a model method. I call it SampleIntelOCMonitor and put it in a small static class after the interface.

The next question is how to summarise a List of decimals. The declaration does not say what each entry means; probably there is one per sensor or core, but that still has to be checked in the implementation. Folding every entry into one minimum and one maximum would be wrong if the entries measure different things. I therefore keep one range per position in the list, which holds up whatever the positions stand for, and leave it to the caller to pick or combine them.

Take a monitor that returns 50 and 60, then 54 and 58, then 52 and 71. Today three calls to IntelOCGetValue hand the caller three unrelated lists. With the sampler asked for three readings, the result has two ranges: the first has a minimum of 50, a maximum of 54 and an average of 52, and the second has 58, 71 and 63. Each has a ValueCount of 3. With an interval of one second there are two waits, because the delay comes only between readings and never after the last one.

The range type, IntelOCMonitorRange, is built from its first value, so minimum and maximum start from real data instead of from zero. Starting at zero would be a quiet bug here: a monitor reporting only positive figures would always show a minimum of zero, and one reporting only negative figures a maximum of zero. The sum stays private and the average is computed from it when asked for. Since a range cannot exist without a value, the division never meets a zero count. The constructor and Include are internal, so callers in other assemblies can read a range but not alter it.

Lists of differing length need a rule. If one reading has 50 and 60 and the next only 54, the first position covers two values and the second only one. Growing the result when a new position turns up, and updating only the positions a reading contains, gives exactly that, and ValueCount makes the difference visible. A null list is treated as a reading with no values, because the signature does not rule it out and one missed reading should not discard those already gathered. The price is that a caller can receive fewer values than the count it asked for.

An unavailable monitor returns an empty list before any reading is taken. I prefer that to an exception because availability is an ordinary question on this interface, with its own bool. A monitor that is available but never delivers a value also ends as an empty list; a view can treat both as nothing to show, and one that needs the distinction can still ask IntelOCIsMonitorAvailable itself.

Arguments are different, since a bad one is a programming mistake. A count below 1 throws ArgumentOutOfRangeException, so asking for 0 readings fails instead of looking like an unavailable monitor. A negative interval throws too. Task.Delay rejects most negative spans by itself, but it takes minus one millisecond to mean waiting forever, which would leave a view hanging after the first reading. A zero interval is allowed and simply reads back to back. Because the method is async, these exceptions surface when the task is awaited.

Cancellation matters because an observation can outlast the view that began it. The token goes to Task.Delay, so a long wait ends promptly, and it is checked again before every reading, which also covers a token cancelled before the first one. IntelOCGetValue takes no token, so a reading already in progress runs to its end. Cancellation surfaces as the usual exception and not as a partial result, since half an observation could pass for a whole one.

I do not call StartIntelOCMonitors from the sampler. Nothing in its declaration says whether calling it repeatedly is harmless, so starting stays with the caller and the comments say it comes first. IntelOCGetValue also gets a comment saying that it is a single reading and pointing to the sampler. The comment at the top mentions the new helper, and the using directives gain System and System.Threading for Math, TimeSpan, the exception type and the token. The existing members keep their signatures, so the view models that call the model are untouched.

Tests can run against a fake model with scripted readings and a zero interval. They should pin the three-reading example, the uneven list lengths, a series of only negative values, the empty result for an unavailable monitor with no call to IntelOCGetValue, the rejection of a count of 0 and of a negative interval, and a token cancelled between two readings, after which no further reading is requested.

@@ -4,10 +4,14 @@
  * covers reading and tuning Intel OC controls and memory XMP settings, undervolting, and reporting
  * user actions through the HPA_ methods. Many calls return a bool, or fill an out flag, to report
  * success, so callers should check it before using any other result. The members that return Task
- * are asynchronous and must be awaited to obtain their values.
+ * are asynchronous and must be awaited to obtain their values. After the interface comes a helper
+ * that observes one Intel OC monitor over several readings; it is an extension method, so
+ * implementations of the interface do not have to provide it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IXVEVO.Omen.AutoOverclockingModule.Enums;
@@ -19,6 +23,35 @@
 
 namespace IXVEVO.Omen.AutoOverclockingModule.Models
 {
+    /// <summary>
+    /// What was seen at one position of an Intel OC monitor's value list over several readings.
+    /// </summary>
+    public class IntelOCMonitorRange
+    {
+        private decimal _sum;
+
+        internal IntelOCMonitorRange(decimal firstValue)
+        {
+            Minimum = firstValue;
+            Maximum = firstValue;
+            _sum = firstValue;
+            ValueCount = 1;
+        }
+
+        public decimal Minimum { get; private set; }
+        public decimal Maximum { get; private set; }
+        public decimal Average { get { return _sum / ValueCount; } }
+        public int ValueCount { get; private set; }
+
+        internal void Include(decimal value)
+        {
+            Minimum = Math.Min(Minimum, value);
+            Maximum = Math.Max(Maximum, value);
+            _sum += value;
+            ValueCount++;
+        }
+    }
+
     public interface IAutoOverclockingControlModel
     {
         /// <summary>
@@ -134,10 +167,56 @@
         /// availability, monitor values or core count.
         /// </summary>
         Task<bool> SetUndervoltingToHW(decimal setValue);
+        /// <summary>
+        /// Call this before reading or sampling a monitor.
+        /// </summary>
         void StartIntelOCMonitors();
         Task<bool> IntelOCIsMonitorAvailable(uint xtuMonitorID);
+        /// <summary>
+        /// A single reading; use SampleIntelOCMonitor to observe a monitor over time.
+        /// </summary>
         Task<List<decimal>> IntelOCGetValue(uint xtuMonitorID);
         OCUVGUIView GetOCUVGUIView();
         Task<uint> GetCPUPCoreCount();
     }
+
+    public static class IntelOCMonitorSampling
+    {
+        /// <summary>
+        /// Reads one monitor sampleCount times, waiting for interval between readings, and returns
+        /// one range per position in its value list. The result is empty when the monitor is not
+        /// available or gives no values. StartIntelOCMonitors must have been called first.
+        /// </summary>
+        public static async Task<List<IntelOCMonitorRange>> SampleIntelOCMonitor(this IAutoOverclockingControlModel model, uint xtuMonitorID, int sampleCount, TimeSpan interval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+            // Task.Delay would take -1 ms as an endless wait.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            List<IntelOCMonitorRange> ranges = new List<IntelOCMonitorRange>();
+            if (!await model.IntelOCIsMonitorAvailable(xtuMonitorID))
+                return ranges;
+
+            for (int sample = 0; sample < sampleCount; sample++)
+            {
+                if (sample > 0)
+                    await Task.Delay(interval, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<decimal> values = await model.IntelOCGetValue(xtuMonitorID);
+                if (values == null)
+                    continue;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i == ranges.Count)
+                        ranges.Add(new IntelOCMonitorRange(values[i]));
+                    else
+                        ranges[i].Include(values[i]);
+                }
+            }
+            return ranges;
+        }
+    }
 }
